On the end-of-match results, the rewards are spoken once, as one long sentence, and then they are gone. A player who misses a figure, or whose screen reader is interrupted, cannot get it back: the repeat-everything command says only whether the match was won or lost.

Let players go through the results at their own pace with Up and Down, one line at a time, with Home and End for the first and last line. Repeating everything should include the rewards. Enter and Space must still return to the main menu, and the automatic announcements should stay as they are.

The rewards exist only as a local string today. AnnounceRewards builds parts, picks a heading, joins them into msg, says it with interrupt and writes the parts to the log. Nothing keeps the text once the method ends, so no later key press can bring it back. For a sighted player the panel stays up to be read; for someone relying on speech, the one utterance is the panel.

RespeakAll is where I would expect a second chance, but it only calls Announce, which says the outcome. Suppose the outcome is "You won." and the rewards were spoken as "Match rewards. Experience, 120. Rank points, 15". Asking for everything again gives "You won." and nothing more. The name promises all of it, and the most detailed part is missing.

Tick offers nothing else on the results proper. It computes enter from Return, keypad Enter and Space, and when none of them is down it returns at once. So the only key that does anything there is one that leaves the screen. The arrow keys are free at that point, which makes them the natural place for a line-by-line review.

The first step is to keep the reward text. I store it as a list of lines, the heading first and then one entry per reward, rather than as the finished sentence. Stepping needs the pieces, and the sentence can be had from them by joining with ". ". With the heading and two parts, the join yields the same "Match rewards. Experience, 120. Rank points, 15"; with no parts it yields the heading alone, which is what the present conditional produces. One stored form therefore serves both the announcement and the review, and the two cannot drift apart.

I considered reading the reward view again whenever a key is pressed. That would mean holding on to the view and running all the lookups again, possibly after the game has hidden some of its labels. The player wants to hear again what was said, so replaying the captured text is both simpler and more faithful.

The other candidate is the list navigator that already drives the stats page. It works on selectable controls, and reward lines are plain text with no control behind them. Bending it to hold strings would touch code that other screens probably share. A small index over a list of strings is enough here.

The list under review is built at the moment of the key press: the outcome, then the stored reward lines, then the Return button's label while that button is usable. Building it fresh matters because the button can become usable or stop being usable between presses. The label belongs in the list because it too is spoken only once each time the button becomes usable. It also covers a small collision: if the button becomes usable in the same frame as an arrow press, the queued label is cut off by the review line, but the player can still reach it at the end of the list.

The index starts at -1 on every Show, meaning that nothing has been reviewed. The first Down gives 0 and reads the outcome; the first Up gives -2, which is clamped to 0 and reads the outcome too. When the rewards arrive I set the index to 0, because the player has just been told about them and the next Down should land on the reward heading. It also removes a trap: had the player already stepped to the Return label at index 1, that slot would now hold the heading, and the next Down would skip past it.

At the ends I clamp rather than wrap. Hearing the last line again tells the player plainly that there is nothing further, while jumping back to the outcome could sound like a new announcement. Clamping also copes with a list that shrinks. If the index is 4 on the Return label and the button stops being usable, four lines remain; Down computes 5 and settles on 3, the last reward, and Up computes 3 and lands in the same place. Neither can run off the list, and the outcome is always in it, so the list is never empty.

With the example rewards and a usable button, the lines are "You won.", "Match rewards", "Experience, 120", "Rank points, 15" and the button's label. After the reward announcement, three presses of Down read the heading, the experience and the rank points, where today they do nothing. End then reads the button's label, and Home goes back to "You won.". Each review line interrupts, so someone who knows what they want can press quickly without waiting for speech to finish.

Enter has to stay exactly as it is. I look at the review keys only when enter is false, so if Enter and an arrow go down in the same frame, the screen advances just as it does now. The review position has no influence on Enter either: it still calls Advance whichever line was read last. The lines are there to be heard, not activated, and making Enter depend on the position would put a surprise on the one key everybody already uses here.

OnShow must forget the previous rewards. The handler object probably lives across matches, so without clearing the list a new outcome would be followed by the last match's figures, which is worse than silence. I clear the lines and reset the index right beside the existing reset of _returnAnnounced, since all of them belong to one showing. RespeakAll queues the rewards behind the outcome without interrupting, and only when there are some, so before the rewards arrive it says exactly what it says today. OnEnter and OnResume keep calling Announce alone, because repeating every reward each time the screen regains control would be tiresome.

The stats page stays out of this. Its buttons already get list navigation, and the arrows there should keep moving between buttons. The comments do need attention, though: the file header says Tick watches the Return button outside the stats page, the class summary describes only Enter and Space, and the summary on Tick does the same. All of them should mention the review, since they are where a maintainer looks up what the keys do.

An existing test exercises this screen from the outcome through the rewards and the stats page to Enter, and it should pass untouched, because the spoken reward sentence is the same string. New cases should pin down that Down after the rewards reads the heading and then each reward in order, that Up and Down hold at the ends, and that Home and End reach the outcome and the last line. They should also check that RespeakAll says the outcome followed by the rewards, that a second Show leaves no old reward behind, and that Enter still returns after some stepping. Whether anything else in the program reacts to the arrow keys on this screen still has to be checked by hand.

@@ -4,8 +4,9 @@
  * static field, receives every postfix. Show stores the overlay and the outcome text and activates
  * the handler through the router. The reward postfix speaks only while the handler is active, and
  * the stats postfixes set or clear a flag that switches Tick between list navigation of the stats
- * page and watching the Return button. Values inside the game's components are read by reflection,
- * by field name.
+ * page and the results proper, where it watches the Return button and lets the arrow keys step
+ * through the result lines. The reward lines are kept after they are spoken, so that they can be
+ * heard again. Values inside the game's components are read by reflection, by field name.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
     /// <summary>
     /// End-of-match results: outcome (won/lost) plus the reward summary (experience, battle-pass XP,
     /// rank points, items dropped), announced when the results panel appears. Enter or Space presses
-    /// the "Return to Main Menu" button. A match that ends through special game-end rules may show
-    /// the stats page first; that page is announced and its buttons get list navigation.
+    /// the "Return to Main Menu" button. Up and Down read the outcome, the rewards and the Return
+    /// button's label one line at a time; Home and End jump to the first and last line. A match
+    /// that ends through special game-end rules may show the stats page first; that page is
+    /// announced and its buttons get list navigation.
     /// </summary>
     internal sealed class MatchResultScreen : IScreenHandler
     {
@@ -52,6 +55,16 @@
         /// stops being usable and on every Show.
         /// </summary>
         private bool _returnAnnounced;
+        /// <summary>
+        /// The rewards as last announced: the heading, then one line per reward. Empty until the
+        /// rewards arrive, and cleared on every Show so that no earlier match's rewards remain.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _rewardLines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Position in ReviewLines of the line read last; -1 while nothing has been reviewed since
+        /// the latest Show.
+        /// </summary>
+        private int _reviewIndex = -1;
         /// <summary>
         /// Filled on the first ReturnButton call and reused afterwards.
         /// </summary>
@@ -303,10 +316,13 @@
             }
             string heading = LocalizationHook.Get("match_results_match_rewards");
             if (string.IsNullOrWhiteSpace(heading)) heading = "Match rewards";
-            // The message reads, for example, "Match rewards. Experience, 120. Rank points, 15",
-            // or just the heading when nothing was found.
-            string msg = parts.Count > 0 ? heading + ". " + string.Join(". ", parts) : heading;
-            _router.Speech.Say(msg, interrupt: true);
+            // Kept line by line for the review keys and RespeakAll.
+            _rewardLines.Clear();
+            _rewardLines.Add(heading);
+            _rewardLines.AddRange(parts);
+            // Index 0 is the outcome, so the next Down reads the reward heading.
+            _reviewIndex = 0;
+            _router.Speech.Say(RewardSummary(), interrupt: true);
             Log.Info("Match rewards: " + string.Join(" | ", parts));
         }
 
@@ -382,6 +398,10 @@
         void OnShow(MatchResultsScreenOverlay overlay, bool won, string gameEndReasonLocID)
         {
             _overlay = overlay;
+            // The rewards of an earlier match don't belong to this outcome, and the review starts
+            // over.
+            _rewardLines.Clear();
+            _reviewIndex = -1;
             // Reset so the Return label is spoken again for this showing.
             _returnAnnounced = false;
             // The outcome line, spoken by Announce.
@@ -404,7 +424,23 @@
         public void OnEnter() => Announce();
         public void OnResume() => Announce();
         public void OnExit() { }
-        public void RespeakAll() { Announce(); }
+
+        /// <summary>The outcome, then the rewards once they have been announced.</summary>
+        public void RespeakAll()
+        {
+            Announce();
+            // Not interrupting lets the rewards queue after the outcome line.
+            if (_rewardLines.Count > 0) _router.Speech.Say(RewardSummary(), interrupt: false);
+        }
+
+        /// <summary>
+        /// The kept reward lines as one message, for example "Match rewards. Experience, 120. Rank
+        /// points, 15", or just the heading when no reward was found.
+        /// </summary>
+        string RewardSummary()
+        {
+            return string.Join(". ", _rewardLines);
+        }
 
         public string StateSignature()
         {
@@ -424,8 +460,8 @@
             _router.Speech.Say(_outcome, interrupt: true);
         }
 
-        /// <summary>Enter or Space presses Return to Main Menu; on the stats page the buttons
-        /// get list navigation instead.</summary>
+        /// <summary>Enter or Space presses Return to Main Menu, and Up, Down, Home and End read
+        /// the result lines; on the stats page the buttons get list navigation instead.</summary>
         public void Tick()
         {
             // Unity's overloaded == makes a destroyed overlay compare equal to null, so a
@@ -469,10 +505,56 @@
             else if (!interactable) _returnAnnounced = false;
             // Enter, keypad Enter or Space advances.
             bool enter = (UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(KeyCode.Space));
-            if (!enter) return;
+            if (!enter)
+            {
+                // Enter wins over a review key pressed in the same frame.
+                ReviewKeys(interactable ? returnBtn : null);
+                return;
+            }
             // Advance runs even when Return isn't usable, because it then falls back to the
             // overlay's flag.
             Advance();
+        }
+
+        /// <summary>
+        /// Down and Up read the next and previous result line, Home and End the first and last.
+        /// Reading a line never changes what Enter does. The argument is the Return button, or null
+        /// while it isn't usable.
+        /// </summary>
+        void ReviewKeys(Button usableReturn)
+        {
+            bool down = UnityEngine.Input.GetKeyDown(KeyCode.DownArrow);
+            bool up = UnityEngine.Input.GetKeyDown(KeyCode.UpArrow);
+            bool home = UnityEngine.Input.GetKeyDown(KeyCode.Home);
+            bool end = UnityEngine.Input.GetKeyDown(KeyCode.End);
+            if (!down && !up && !home && !end) return;
+            var lines = ReviewLines(usableReturn);
+            int last = lines.Count - 1;
+            int target;
+            if (home) target = 0;
+            else if (end) target = last;
+            else target = _reviewIndex + (down ? 1 : -1);
+            // No wrapping: at either end the same line is read again. The clamp also covers a list
+            // that got shorter because the Return button stopped being usable.
+            _reviewIndex = Math.Max(0, Math.Min(target, last));
+            _router.Speech.Say(lines[_reviewIndex], interrupt: true);
+        }
+
+        /// <summary>
+        /// The lines the review keys step through: the outcome, the reward heading and rewards, and
+        /// the Return button's label while it is usable. Built on each key press, because the
+        /// rewards and the button come and go; the outcome is always there, so it is never empty.
+        /// </summary>
+        System.Collections.Generic.List<string> ReviewLines(Button usableReturn)
+        {
+            var lines = new System.Collections.Generic.List<string> { _outcome };
+            lines.AddRange(_rewardLines);
+            if (usableReturn != null)
+            {
+                string label = PokemonTCGLiveAccessibility.Navigation.KeyboardNavigator.DefaultLabel(usableReturn);
+                if (!string.IsNullOrWhiteSpace(label)) lines.Add(label);
+            }
+            return lines;
         }
 
         /// <summary>Runs the match's own final button (Return to Main Menu) via its onClick, or
